Waypoint lines whose latitude or longitude carries a hemisphere letter, such as 55.63N or 12.65W, are refused today because only signed decimal degrees are read. Accept the trailing-letter notation too, so such sequences can be used, while signed values keep their present meaning.

ParseEvent treats all twelve fields from index 2 to 13 alike: each goes through double.TryParse with NumberStyles.Float and the invariant culture, and the first one that does not convert makes the method return null. That suits distances, times and fuel, but the first two of those fields are coordinates, and people commonly write those with N, S, E or W instead of a sign. A null event most likely costs the whole sequence and not just the one waypoint, so a single letter is expensive.

I give the two coordinates their own reader and let the loop start at index 4 for the rest. Stripping letters from the line beforehand would be looser, since it would also let a stray letter through in a fuel or time field. The reader knows which pair of letters belongs to which field, so a longitude ending in N is still refused. It tries the plain conversion first and looks for a letter only when that fails, so every value that converts today gives the same number. Callers reach this through the parser factory and DoParse, and neither needs a new argument.

With 55.63N and 12.65W, the present loop returns null at the latitude; the new code stores 55.63 and -12.65. With 55.63 and -12.65, both give those same two numbers. A sign together with a letter, as in -12.65W, is refused because its meaning is unclear. Lower-case letters and a space before the letter are fine.

The risk I want to contain is degrees and minutes run together, as in 5537.8N, which would otherwise read as thousands of degrees. In the letter form I therefore refuse anything above 90 for latitude or 180 for longitude; signed values get no new limit. A small value such as 0030.5N still reads as 30.5 degrees, so the class comment has to say that the unit is decimal degrees. Tests should pin both notations to equal results, the negative sign for S and W, and refusal of a wrong letter, a sign with a letter, and 5537.8N.

@@ -19,7 +19,8 @@
     /// cruise, 6-8 landing); latitude; longitude; flight level; leg distance NM; accumulated
     /// distance NM; leg time min; accumulated time min; leg fuel; accumulated fuel; remaining
     /// fuel; track; ground speed; wind component; procedure (SID, STAR or empty). Fuel is in the
-    /// aircraft's weight unit.
+    /// aircraft's weight unit. Latitude and longitude are decimal degrees, either signed or
+    /// unsigned with a trailing hemisphere letter (55.63N, 12.65W).
     /// </summary>
     public abstract class MFlightSequenceParser : IFlightSequenceParser
     {
@@ -93,10 +94,28 @@
             return true;
         }
 
+        /// <summary>Reads decimal degrees; hemispheres holds the positive letter, then the negative one.</summary>
+        private static bool TryParseCoordinate(string text, string hemispheres, double maxDegrees, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            text = text.Trim();
+            int side = text.Length == 0 ? -1 : hemispheres.IndexOf(char.ToUpperInvariant(text[text.Length - 1]));
+            if (side < 0
+                || !double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)
+                || value > maxDegrees)
+                return false;
+            if (side == 1)
+                value = -value;
+            return true;
+        }
+
         private EFlightEvent ParseEvent(string[] f, EFlightEvent previous)
         {
             double[] n = new double[12];
-            for (int i = 2; i <= 13; i++)
+            if (!TryParseCoordinate(f[2], "NS", 90, out n[0]) || !TryParseCoordinate(f[3], "EW", 180, out n[1]))
+                return null;
+            for (int i = 4; i <= 13; i++)
             {
                 if (!double.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 2]))
                     return null;
